Opening an M or S task that is no longer in the project fails with an exception, and an L task is opened without any check. Moving from a task window is worse: the current window closes first, so the user loses their place as well. The same happens for a tree node that opens nothing.

Check that the task still exists. If only a parent remains, say so and let the user open that parent or stop; if nothing remains, just say so. A move with nowhere to go, or that the user declines, must leave the current window open. Tasks that exist open as before.

The three task openers treat the ids they receive as certainly valid. `OpenMiddle` reads the hierarchy and calls `Single` for the L and then for the M, and `OpenSmallTask` does the same and adds a third `Single` for the S. `Single` throws InvalidOperationException when nothing matches, so one id that has gone out of date becomes an exception in the middle of a click. `OpenMajor` begins building its workspace without looking at the hierarchy at all.

Ids can go out of date because they come from things built earlier: a node in a tree, a card on the board, an entry in the inbox. The project behind them can change while those windows stay open, probably through a save that takes in somebody else's work. I have no exact sequence to point at, but the openers are the last place where the id meets the hierarchy as it stands now, so that is where the question belongs.

`MoveFromTaskWindow` makes the failure more expensive. It takes the owner, closes the current window, and only then asks `OpenExplorerNode` to open the destination. If that throws, the window the user was working in is already gone. There is a quieter form of the same fault: `OpenExplorerNode` does nothing for kinds it does not list and for task nodes whose parent ids are empty, yet the current window has been closed by then, so the click just drops the user back a level.

The smallest answer would be to swap `Single` for `FirstOrDefault` and return when the result is null. I reject that because a click that silently does nothing is hardly clearer than an exception, and because it would also change what happens when an id appears twice. Today a duplicate throws, and quietly picking the first of two tasks with one id could put someone's input in the wrong place. So I check existence beforehand and leave the `Single` calls where they are; after the check they can only fail on a duplicate, and their comments should say so.

The other choice is what to offer when the task is missing. The ids form a path from L to M to S, so the useful fallback is the deepest level of that path that still exists. `FindNearestRemainingTask` walks the hierarchy along the wanted ids and returns a `ProjectTaskRef` for that level, or one with an empty `MajorId` when even the L is gone. `ProjectTaskRef` is already how deletion names a target at any level, so I need no new type.

I do not want to jump to the parent unasked, since landing in an M window after clicking an S looks like a bug. `ConfirmTaskToOpen` therefore compares the level that was wanted with the level that was found. If they match it returns true without showing anything. If a parent remains it asks through the same two-button dialog that deletion already uses, with the parent's level on the button. If nothing remains it shows an information box and returns false.

Take a project with one L, call its id A, holding one M with id B, and an S with id C that is no longer under B. Today `OpenSmallTask` with A, B, C finds the L and the M, and then the third `Single` throws. With the check, the walk stops at A, B and an empty S id, the levels are "M" and "S", and the user is asked whether to open the M. Choosing it leads to `OpenMiddle` with A and B; choosing やめる opens nothing.

Now take a move from a task window to an M whose L, with id X, has disappeared. Today the window closes and the first `Single` in `OpenMiddle` throws. With the new order the walk finds no L and returns an empty `MajorId`, the information box appears over the current window, and the method returns before `Close` is reached. The user is still where they were.

For that to work, `MoveFromTaskWindow` has to know what a node points at before it closes anything. The conditions that turn a node into ids sit inside the if chain of `OpenExplorerNode`, so I pull them out into `TaskRefOfExplorerNode` and let both methods use it. Nodes that are not tasks go through `HasNonTaskDestination`, which accepts the cover, basic info and documents, the same three non-task cases `OpenExplorerNode` handles. Anything else now leaves the window open.

One detail in that conversion needs care. An S node carries its own id in `StableId`, and today only its parent ids are tested for being empty. If I passed an empty `StableId` along, the reference would read as an M and open the M with no question asked. I require it to be non-empty too, so such a node has no destination, just like an M node with an empty parent id.

The confirmed target then passes through the opener, which performs its own check again. That costs a second read of the hierarchy but normally shows nothing, because the target has just been found. I keep the check inside the openers because the inbox and the board cards call them directly, without going through a tree node. It also covers the case where the project changes while the question is on screen.

The owner of the dialogs matters as well. In a move, the check runs with the current window as owner, since it is the one still on screen. In the direct openers it is the owner they were given. If the user accepts a parent that happens to be the window they are in, that window closes and a fresh one opens on the same task, which is reasonable because its tree still held a task that no longer exists.

Signatures of the openers stay as they are, so the existing calls still compile, and a task that is present in the hierarchy reaches the same window construction with the same arguments. `DeleteTaskAsync` has the deepest-non-empty-id rule written inline for its "S", "M" and "L" letters; the new messages need exactly that rule, so it moves to `TaskLevelName` and deletion calls it, with the same letters as a result.

Tests should pin the walk first: a complete path returns the full reference, a missing S returns its M, a missing M returns its L, and a missing L returns an empty `MajorId`. Next comes the order inside a move: when the answer is no, or nothing remains, or the node has no destination, the current window must still be visible. Last, an id that appears twice should still throw from `Single`, so that nobody later relaxes it by accident.

@@ -6,7 +6,8 @@
  * child window uses the window that opened it as Owner. Edits to registered projects mostly work
  * on a CloneProject copy and are written back through SaveEditedProjectAsync, CommitBoardAsync or
  * SaveWithConflictAsync. The methods share boardData, steps, dataPath and the last-failure
- * strings.
+ * strings. The task openers first check that the task is still in the project, and offer the
+ * nearest remaining parent when it is not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -313,9 +314,7 @@
             System.Windows.MessageBox.Show(owner, "タスクを削除できるのは、プロジェクトの基本情報の作成者と管理者だけです。", "タスクを削除", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        // The level comes from the deepest non-empty id. For example, if MajorId and MiddleId are
-        // set and SmallTaskId is Guid.Empty, the target is an M task.
-        var kind = target.SmallTaskId != Guid.Empty ? "S" : target.MiddleId != Guid.Empty ? "M" : "L";
+        var kind = TaskLevelName(target);
         if (!ProgressBoard.Views.Common.MessageDialogWindow.AskChoice(owner, "タスクを削除",
                 $"この {kind} タスクを削除します（消さずに「削除済み」として残し、一覧の最下段へ移します）。\nファイルが残っている時・下位のタスクが残っている時は削除できません。よろしいですか？", "削除する", "やめる")) return;
         // Brings the board's copy up to date before cloning. Its return value is ignored here,
@@ -377,8 +376,77 @@
         return (true, "戻しました。");
     }
 
+    private static string TaskLevelName(ProjectTaskRef target)
+        // The level comes from the deepest non-empty id. For example, if MajorId and MiddleId are
+        // set and SmallTaskId is Guid.Empty, the target is an M task.
+        => target.SmallTaskId != Guid.Empty ? "S" : target.MiddleId != Guid.Empty ? "M" : "L";
+
+    /// <summary>
+    /// Follows the ids of wanted from L to S and returns the deepest level the project still
+    /// holds. MajorId is Guid.Empty in the result when even the L is gone.
+    /// </summary>
+    private ProjectTaskRef FindNearestRemainingTask(ProjectData project, ProjectTaskRef wanted)
+    {
+        var major = ProjectHierarchyCompatibility.Read(project, steps).Majors.FirstOrDefault(x => x.MajorId == wanted.MajorId);
+        if (major is null) return new ProjectTaskRef(Guid.Empty);
+        var middle = major.Middles.FirstOrDefault(x => x.MiddleId == wanted.MiddleId);
+        if (middle is null) return new ProjectTaskRef(major.MajorId);
+        return middle.SmallTasks.Any(x => x.SmallTaskId == wanted.SmallTaskId)
+            ? wanted
+            : new ProjectTaskRef(major.MajorId, middle.MiddleId);
+    }
+
+    /// <summary>
+    /// Settles which task to open. Returns true without any dialog when the wanted task exists.
+    /// When only a parent remains, the user chooses whether to open that parent instead.
+    /// </summary>
+    private bool ConfirmTaskToOpen(ProjectData project, ProjectTaskRef wanted, Window owner, out ProjectTaskRef opening)
+    {
+        opening = FindNearestRemainingTask(project, wanted);
+        var wantedLevel = TaskLevelName(wanted);
+        if (opening.MajorId == Guid.Empty)
+        {
+            System.Windows.MessageBox.Show(owner, $"この {wantedLevel} タスクは見つかりません。プロジェクトの内容が変わった可能性があります。", "タスクを開く", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+        // The result always lies on the path to the wanted task, so an equal level means the
+        // wanted task itself was found.
+        var level = TaskLevelName(opening);
+        if (level == wantedLevel) return true;
+        return ProgressBoard.Views.Common.MessageDialogWindow.AskChoice(owner, "タスクを開く",
+            $"この {wantedLevel} タスクは見つかりません。プロジェクトの内容が変わった可能性があります。\n残っている上位の {level} タスクを開きますか？", $"{level} タスクを開く", "やめる");
+    }
+
+    private void OpenTaskAtItsLevel(ProjectData project, ProjectTaskRef target, Window owner)
+    {
+        if (target.SmallTaskId != Guid.Empty)
+            OpenSmallTask(project, target.MajorId, target.MiddleId, target.SmallTaskId, owner);
+        else if (target.MiddleId != Guid.Empty)
+            OpenMiddle(project, target.MajorId, target.MiddleId, owner);
+        else
+            OpenMajor(project, target.MajorId, owner);
+    }
+
+    private static ProjectTaskRef TaskRefOfExplorerNode(ProjectExplorerNode node) => node.Kind switch
+    {
+        // A node that is not a task, or that lacks one of its ids, gives an empty MajorId. An S
+        // node uses StableId as its task id.
+        ProjectExplorerNodeKind.Major => new ProjectTaskRef(node.MajorId),
+        ProjectExplorerNodeKind.Middle when node.MajorId != Guid.Empty && node.MiddleId != Guid.Empty
+            => new ProjectTaskRef(node.MajorId, node.MiddleId),
+        ProjectExplorerNodeKind.SmallTask when node.MajorId != Guid.Empty && node.MiddleId != Guid.Empty && node.StableId != Guid.Empty
+            => new ProjectTaskRef(node.MajorId, node.MiddleId, node.StableId),
+        _ => new ProjectTaskRef(Guid.Empty),
+    };
+
+    private static bool HasNonTaskDestination(ProjectExplorerNode node)
+        => ProjectExplorerNavigation.Resolve(node.Kind) is ProjectExplorerRoute.ProjectCover or ProjectExplorerRoute.BasicInfo
+            || node.Kind == ProjectExplorerNodeKind.Documents;
+
     private void OpenMajor(ProjectData project, Guid majorId, Window owner)
     {
+        // An L has no parent task to fall back to, so a missing one only shows the message.
+        if (!ConfirmTaskToOpen(project, new ProjectTaskRef(majorId), owner, out _)) return;
         MajorWorkspaceWindow? window = null;
         // The callbacks capture window, so M and S tasks get added with this workspace as owner.
         // The schedule uses the outer owner.
@@ -403,18 +471,39 @@
 
     private void MoveFromTaskWindow(ProjectData project, ProjectExplorerNode node, Window current)
     {
+        // The destination is settled while the current window is still open. If there is nothing
+        // to open, or the user declines the remaining parent, the current window stays.
+        var target = TaskRefOfExplorerNode(node);
+        if (target.MajorId != Guid.Empty)
+        {
+            if (!ConfirmTaskToOpen(project, target, current, out target)) return;
+        }
+        else if (!HasNonTaskDestination(node))
+        {
+            return;
+        }
         // The next window takes the current window's owner, or the main window when there is none,
         // so it replaces the current one instead of stacking on it.
         var owner = current.Owner ?? this;
         current.Close();
         // If Close was cancelled and the window is still visible, no new window opens.
         if (current.IsVisible) return;
-        OpenExplorerNode(project, node, owner);
+        if (target.MajorId != Guid.Empty)
+            OpenTaskAtItsLevel(project, target, owner);
+        else
+            OpenExplorerNode(project, node, owner);
     }
 
     private void OpenMiddle(ProjectData project, Guid majorId, Guid middleId, Window owner)
     {
-        // Single throws if the L or M id is missing from the hierarchy or appears twice.
+        if (!ConfirmTaskToOpen(project, new ProjectTaskRef(majorId, middleId), owner, out var opening)) return;
+        // Only the L remains, and it is opened in place of the M.
+        if (opening.MiddleId == Guid.Empty)
+        {
+            OpenMajor(project, opening.MajorId, owner);
+            return;
+        }
+        // Both ids exist at this point, so Single throws only if one of them appears twice.
         var major = ProjectHierarchyCompatibility.Read(project, steps).Majors.Single(x => x.MajorId == majorId);
         var middle = major.Middles.Single(x => x.MiddleId == middleId);
         MiddleWorkspaceWindow? window = null;
@@ -440,9 +529,17 @@
 
     private void OpenSmallTask(ProjectData project, Guid majorId, Guid middleId, Guid taskId, Window owner)
     {
+        if (!ConfirmTaskToOpen(project, new ProjectTaskRef(majorId, middleId, taskId), owner, out var opening)) return;
+        // Only the M or the L remains, and it is opened in place of the S.
+        if (opening.SmallTaskId == Guid.Empty)
+        {
+            OpenTaskAtItsLevel(project, opening, owner);
+            return;
+        }
         var major = ProjectHierarchyCompatibility.Read(project, steps).Majors.Single(x => x.MajorId == majorId);
         var middle = major.Middles.Single(x => x.MiddleId == middleId);
-        // The S task is found the same way. Single throws on a missing or duplicated id.
+        // The S task is found the same way. All three ids exist here, so Single throws only on a
+        // duplicated id.
         var task = middle.SmallTasks.Single(x => x.SmallTaskId == taskId);
         SmallTaskWorkspaceWindow? window = null;
         window = new SmallTaskWorkspaceWindow(
@@ -474,14 +571,11 @@
             EditProjectAsync(project, owner);
             return;
         }
-        // Task nodes open only when their parent ids are non-empty. An S node uses StableId as its
-        // task id, and kinds not listed here do nothing.
-        if (node.Kind == ProjectExplorerNodeKind.Major && node.MajorId != Guid.Empty)
-            OpenMajor(project, node.MajorId, owner);
-        else if (node.Kind == ProjectExplorerNodeKind.Middle && node.MajorId != Guid.Empty && node.MiddleId != Guid.Empty)
-            OpenMiddle(project, node.MajorId, node.MiddleId, owner);
-        else if (node.Kind == ProjectExplorerNodeKind.SmallTask && node.MajorId != Guid.Empty && node.MiddleId != Guid.Empty)
-            OpenSmallTask(project, node.MajorId, node.MiddleId, node.StableId, owner);
+        // Task nodes open only when all their ids are non-empty. Kinds not handled here do nothing.
+        // A new non-task destination must also be added to HasNonTaskDestination.
+        var target = TaskRefOfExplorerNode(node);
+        if (target.MajorId != Guid.Empty)
+            OpenTaskAtItsLevel(project, target, owner);
         else if (node.Kind == ProjectExplorerNodeKind.Documents)
             OpenProjectWorkspace(project, ProjectWorkspaceNavigation.ForCover(project.ProjectId, ProjectCoverAction.Documents), owner);
     }
